When a download contains sub-tickets, the master ticket's sub-ticket tax and charge totals are rebuilt from only the sub-tickets in that same download. Downloads are usually partial, so a master whose other sub-tickets arrived earlier gets totals that leave those out. A master that is not in the batch is skipped with a warning, so its stored totals stay stale. After a download, each affected master should carry totals over all of its stored sub-tickets, whether or not the master itself was downloaded again. Without this, the grand total shown and charged for master tickets is wrong.

After writing the downloaded rows, SaveAndMergeDownloadedTickets recomputes master totals. It groups every sub-ticket in allValidTickets into subTicketGroup by MasterTicketNumber. For each group it looks up the master in allValidTickets only. If the master is missing it logs "not found in download list" and moves on. If it is found, SubTicketsTax and SubTicketsTotalChargeExcTax are reset to zero, only the sub-tickets in that group are summed, the sums go through RoundMoney with 4, and the master is written by UpdateAll.

That only works if every download carries a master together with all of its sub-tickets. The download is incremental, though. Callers fetch what changed since the most recent UpdateTimeStamp, and GetTickets filters on UpdateTimeStamp > LastUpdatedTime, so a batch can easily hold one changed sub-ticket. Take a master M stored with sub-tickets A (tax 0.75) and B (tax 1.25), so SubTicketsTax is 2.00. If a download brings M and a changed B whose tax is now 1.50, today's code resets M's tax to zero and adds only 1.50. The result is 1.50, and A's 0.75 is dropped. If the download brings only B, M is not in allValidTickets, and its stored 2.00 never becomes 2.25. Both cases are wrong, and the comments in that loop describe this as the intended behaviour.

The fix has two parts. Masters that are not in the batch are loaded from the database. The sum is taken over every sub-ticket stored for the master, not over the batch group. The ticket rows are written in the first transaction, which finishes before the totals pass starts, so a query on MasterTicketNumber at that point returns every batch sub-ticket as it was just stored, alongside the older ones. Tickets kept because they are locally modified were not written, but what the database holds for them is the same existingTicket that was added to allValidTickets. Tickets in error were updated from the existingTicket object, so the stored row matches that object too. Reading from the database therefore gives the batch sub-tickets the same values as before and adds the rest.

I also considered merging the batch group with the stored rows in memory, keyed by TicketNumber, to avoid counting twice. That adds a deduplication step with no benefit, because after the first transaction the stored rows already are the merged view. Reading only the database cannot count a sub-ticket twice.

GetSubTickets would return those rows, but it runs LoadSyncInfo and a photo lookup for each sub-ticket and logs a count. The totals need none of that. I want a small private reader that returns the rows for a master number with the same Table<Ticket>().Where(...).ToList() pattern the file already uses. It keeps its own name, so GetSubTickets and its callers stay as they are.

Since the totals are no longer built from the batch, the dictionary of lists becomes a set of master numbers. A sub-ticket in the batch only marks its master as needing recalculation. The master is looked up first in allValidTickets. Masters from the download, including kept local ones, are then still updated on the same object that the method returns, so callers see the new totals. If it is not there, GetTicketWithSyncStatus loads the stored master. If that also returns null, the warning remains, reworded to say the master is in neither the download nor the local db. GetTicketWithSyncStatus logs its own warning in that case as well, which is acceptable.

A master loaded from the database has Sync attached, and UpdateAll then writes its full row with the new totals. This is the same thing the code already does for a batch master kept as locally modified. The comment above the second transaction needs to mention that masters loaded from the database are written there too. The comment on the totals loop and its example also need to describe the sum over stored sub-tickets, since the claim that only this batch is added becomes false.

A few edge cases. A master that arrives with no sub-ticket in the batch is still not recalculated, so whatever totals came with it stay untouched. That matches today's behaviour and keeps the scope narrow. The old code summed batch sub-tickets whatever their Status, and the stored query has no status filter either, so deleted sub-tickets are treated the same way. A sub-ticket moved to another master is counted under its new master, but its old master is not recalculated. Catching that would require comparing against the stored MasterTicketNumber, and that belongs to a separate change.

In the first example, M and B are in the batch and A is stored. The new lines sum A 0.75 and B 1.50, giving SubTicketsTax 2.25 after RoundMoney, instead of 1.50. In the second example only B is downloaded. M is loaded from the database, its tax is recomputed as 2.25 and written back, instead of staying at 2.00 behind a warning. When both master and sub-ticket arrive together on an empty database, as in the existing charge test, the stored set equals the batch, so the result is unchanged.

Tests should cover three cases. First, save a master with two sub-tickets, then download the master with only one changed sub-ticket, and check that the totals include both. Second, download a lone sub-ticket and check that the stored master's totals are updated. Third, download a master together with all its sub-tickets and check that the totals are the same as before this change.

@@ -161,6 +161,14 @@
         }
 
         /// <summary>
+        /// Reads the stored sub-tickets of a master without SyncInfo or photos, for totals that
+        /// only need the charge columns.
+        /// </summary>
+        private static List<Ticket> GetStoredSubTickets(string masterTicketNum) {
+            return SQLiteDb.Conn.Table<Ticket>().Where(item => item.MasterTicketNumber == masterTicketNum).ToList();
+        }
+
+        /// <summary>
         /// Builds the full view of one ticket from its SyncInfo, sub-tickets, photos, logs and
         /// customer record. It returns null, before any of these lookups, when the ticket is
         /// missing.
@@ -329,8 +337,8 @@
             if(downloaded == null) {
                 throw new ArgumentNullException("downloaded");
             }
-            //group all sub tickets with master ticket
-            var subTicketGroup = new Dictionary<string, List<Ticket>>();
+            //collect the master ticket numbers of all downloaded sub tickets
+            var masterTicketNumbers = new HashSet<string>();
             var allValidTickets = new List<Ticket>();
 
             var toInsert = new List<Ticket>();
@@ -397,16 +405,12 @@
                 }
                 allValidTickets.Add(each);
             }
-            // Sub-tickets from every outcome, including locally kept ones, are grouped by master
-            // number for the totals pass.
+            // Sub-tickets from every outcome, including locally kept ones, mark their master for
+            // the totals pass. The totals themselves are read back from the database after the
+            // ticket rows are written, so sub-tickets outside this batch are counted too.
             foreach(var each in allValidTickets) {
                 if(each.IsSubTicket) {
-                    List<Ticket> group;
-                    if(!subTicketGroup.TryGetValue(each.MasterTicketNumber, out group)) {
-                        group = new List<Ticket>();
-                        subTicketGroup.Add(each.MasterTicketNumber, group);
-                    }
-                    group.Add(each);
+                    masterTicketNumbers.Add(each.MasterTicketNumber);
                 }
             }
 
@@ -429,22 +433,26 @@
             sw.Restart();
             //update master ticket's grand total charge
             var modified = new List<Ticket>();
-            foreach(var item in subTicketGroup) {
-                // The master must be in this batch; a master that exists only in the database is
-                // not recalculated.
-                var master = allValidTickets.Find(x => x.TicketNumber == item.Key);
+            foreach(var masterNum in masterTicketNumbers) {
+                // A master from this batch is updated in place; otherwise the stored master is
+                // loaded, so a master downloaded earlier is recalculated as well.
+                var master = allValidTickets.Find(x => x.TicketNumber == masterNum);
                 if(master == null) {
-                    Logger.Warn(LogSource, string.Format("Failed to update master ticket's ({0}) grand total charge: not found in download list.", item.Key));
+                    master = GetTicketWithSyncStatus(masterNum);
+                }
+                if(master == null) {
+                    Logger.Warn(LogSource, string.Format("Failed to update master ticket's ({0}) grand total charge: not found in download list or local db.", masterNum));
                     continue;
                 }
                 Logger.Info(LogSource, string.Format("Updating master ticket's grand total charge: {0}", master.TicketNumber));
 
-                // Totals restart at zero and add only this batch's sub-tickets; for example, taxes
-                // 1.25 and 0.75 give SubTicketsTax 2.00, which is then passed to RoundMoney with
-                // 4.
+                // Totals restart at zero and add every sub-ticket stored for this master, whether
+                // it came in this batch or an earlier one; for example, a stored sub-ticket with
+                // tax 0.75 and a downloaded one with tax 1.25 give SubTicketsTax 2.00, which is
+                // then passed to RoundMoney with 4.
                 master.SubTicketsTax = 0;
                 master.SubTicketsTotalChargeExcTax = 0;
-                foreach(var each in item.Value) {
+                foreach(var each in GetStoredSubTickets(masterNum)) {
                     master.SubTicketsTax += each.Tax;
                     master.SubTicketsTotalChargeExcTax += each.TotalChargeExcTax;
                     Logger.Info(LogSource, string.Format("      Sub ticket {0}: TotalChargeExcTax={1:c}, Tax={2:c}", each.TicketNumber, each.TotalChargeExcTax, each.Tax));
@@ -457,7 +465,8 @@
             }
 
             // Masters are written in a second transaction after the ticket rows. A master kept
-            // because it was locally modified is also written here, with its new totals.
+            // because it was locally modified, or one loaded from the database because it was
+            // not downloaded, is also written here with its new totals.
             SQLiteDb.RunInTransactionThreadSafe(() => {
                 SQLiteDb.Conn.UpdateAll(modified);
             }, nameof(SaveAndMergeDownloadedTickets));
